The half-page invoice shows tax only line by line in the item table and as one lumped "Total Tax" figure in the summary box. Indian GST invoices are normally expected to carry an HSN/SAC-wise breakdown as well: taxable value and tax per code and rate. Today a customer or accountant has to add that up by hand from the rows. On GST templates, each half-page copy should show such a breakdown below the item table. It should follow the invoice's inter-state setting, IGST or CGST/SGST. Non-GST templates and invoices without items should look exactly as they do now.

Today `HalfPageHalf` stacks its sections in one bordered column: header, GSTIN bar, bill-to, item table, the bottom row with words, terms and summary, an optional bank bar, and the footer. Tax appears in two places only. The first is per item in the GST table layouts. The IGST layout computes `item.TaxableAmount * (item.GSTRate / 100)` inline. The CGST/SGST layout halves the rate and puts `item.TaxableAmount * (halfRate / 100)` in both the CGST and SGST columns. The second place is the summary box, which prints a single "Total Tax" built from the four stored totals. Nothing groups the items by HSN/SAC code and rate, although a GST tax invoice is usually expected to show exactly that.

The gap is real for a mixed invoice. Suppose an intra-state invoice has two lines under HSN 8471 at 18% with taxable values 1,000.00 and 500.00, and one line under the same code at 12% worth 200.00. The item table shows three rows with CGST/SGST of 90.00, 45.00 and 12.00 each. The summary box shows one tax figure. A reader who wants tax per code and rate has to group and add the rows by hand.

What I want is a compact table under the item table, shown only when `gst` is true. It has one row per distinct pair of HSN code and GST rate. For the example, the new table has two rows. The first is 8471, 1,500.00, 9, 135.00, 9, 135.00, 270.00. The second is 8471, 200.00, 6, 12.00, 6, 12.00, 24.00. A totals row follows: 1,700.00, blank, 147.00, blank, 147.00, 294.00. For an inter-state invoice with one line of 1,000.00 at 18, the table has the columns HSN/SAC, Taxable Value, IGST %, IGST Amount and Total Tax. Its row reads 1,000.00, 18, 180.00, 180.00. That matches the 180.00 the item table already prints for the line.

The grouping key must be code and rate together, not code alone. One HSN code can legitimately carry different rates on different lines, and merging them would leave no single rate to print in the rate column. I key on an anonymous type with the code (null folded into the empty string) and `GSTRate`. GroupBy keeps the order of first appearance, so the summary follows the order of the item table. A line with no HSN code therefore groups with other blank-code lines and prints a blank code cell. The item table prints `item.HSNCode ?? ""` for such a line, so the two agree.

Where do the amounts come from? The item table does not use any stored per-item tax field. It recomputes the tax from `TaxableAmount` and `GSTRate`. The summary must use the same expressions, otherwise a group row could disagree with the sum of its item rows. So the IGST side sums `x.TaxableAmount * (x.GSTRate / 100)`. The split side sums `x.TaxableAmount * (x.GSTRate / 2 / 100)` for each half. That is algebraically the item table's `halfRate / 100` with `halfRate = GSTRate / 2`. It keeps whatever numeric behaviour the properties' types give the existing code. I also put a note in both item loops that the summary repeats their formula, so a future change to one reminds the maintainer of the other.

The totals row of the summary sums the items with the same expressions rather than reading `inv.TotalIGST`, `inv.TotalCGST` or `inv.SubTotal`. That keeps the summary internally consistent: its totals row always equals the sum of its group rows. The stored totals are still printed exactly where they are today, in the item table's totals row and in the summary box. If stored totals were rounded differently, or taxable value and subtotal diverge, the two figures may differ by paise. I accept that, because mixing sources inside the new table would be worse. Cess is not part of the summary. No per-item cess field appears in these lines, and the "Total Tax" row in the summary box keeps including `TotalCess` as before.

I put the table in its own private static method on the partial class rather than inlining it into the already long column lambda. The method takes the container, the invoice and the `igst` flag. `HalfPageHalf` calls it through `col.Item()...Element(s => HalfPageTaxSummary(s, inv, igst))`, the same `Element` pattern the copy-page code uses to call `HalfPageHalf` itself. Inside, I reuse `HPTD` with the argument shapes the item table already uses, and a local `hc` header helper styled like the existing grey header cells. That keeps the two tables visually consistent without touching the shared helpers.

The section appears only when `gst` is true and `inv.Items` is non-null and has at least one element. Without the items check, `GroupBy` would throw on a null list. An empty list would produce a summary of nothing but a zero totals row, which adds height to a half-page copy for no information. Non-GST templates keep the six-column table and no summary at all, so their output is unchanged. The `igst` flag is consulted only inside the GST branch, which matches how the item table treats it.

Column widths need care because the copy is half a page. The IGST summary uses one relative column for the code and constants of 60, 40, 60 and 60 points, 220 in total. The split summary uses constants of 60, 30, 55, 30, 55 and 60, 290 in total. Both leave more room for the relative code column than the item table's 348 and 412 points leave for the product name. So the summary can never be wider than the table above it. As in the item table, every row must supply exactly as many cells as there are columns: five per row in the IGST variant and seven in the split variant. The totals rows are counted to match: label, taxable sum, blank rate, amount, total in one case; label, taxable sum, blank, CGST, blank, SGST, total in the other.

Several comments become false or incomplete and need mending. The file header describes the section order and says the template decides "whether tax columns and the Total Tax row appear". It now also decides whether the summary appears. The comment on the `gst` flag says it drives "both" the table layout and the Total Tax row, and that becomes three things. The comment on the outer column says the bank bar is the only section that can be left out entirely. That is no longer true, since the tax summary is absent on non-GST templates and for empty item lists.

I considered two alternatives. One splits the summary box's "Total Tax" row into separate CGST, SGST, IGST and cess rows. That changes existing text callers may rely on and still gives no per-code view. The other adds an HSN-wise totals row to the item table itself. Tables in QuestPDF wrap cells by column count, so mixing a grouped block into the item rows would tangle the cell counting the comments already warn about. A separate table is cleaner.

The `copyLabel` and template handling are untouched. Both "ORIGINAL FOR RECIPIENT" and "DUPLICATE COPY" go through the same `HalfPageHalf`, so both copies get the same summary. That is what a recipient and a retained copy should show.

A test should render a GST intra-state invoice with the three-line example above and check two rows with taxable 1,500.00 and 200.00, half rates 9 and 6, and totals 147.00 per side and 294.00 overall. It should also check an inter-state invoice yielding the IGST variant with 180.00 for 1,000.00 at 18, and a line with a null HSN code grouped under a blank code. Finally it should confirm that a non-GST template, and a GST invoice whose items are null or empty, produce no summary section.

@@ -1,11 +1,12 @@
 /*
  * Renders one half-page copy of a sales invoice into a QuestPDF container. The copy is a single
  * bordered column with these sections from top to bottom: a header with the logo, company details
- * and invoice boxes; a GSTIN/PAN bar; the bill-to block; the item table; a row with the amount in
- * words, the terms and the summary and signature area; an optional bank bar; and a thank-you
- * footer. The template string is used twice: ShowGST decides whether tax columns and the Total Tax
- * row appear, and GetDocLabel supplies the title. The invoice's inter-state flag then picks
- * between IGST and CGST/SGST columns. The caller's copyLabel is printed under the title and is the
+ * and invoice boxes; a GSTIN/PAN bar; the bill-to block; the item table; on GST templates, an
+ * HSN/SAC-wise tax summary; a row with the amount in words, the terms and the summary and
+ * signature area; an optional bank bar; and a thank-you footer. The template string is used twice:
+ * ShowGST decides whether tax columns, the HSN/SAC summary and the Total Tax row appear, and
+ * GetDocLabel supplies the title. The invoice's inter-state flag then picks between IGST and
+ * CGST/SGST columns in both tables. The caller's copyLabel is printed under the title and is the
  * only text that does not come from the invoice, the company or the template.
  */
 using System.Linq;
@@ -23,15 +24,15 @@
     private static void HalfPageHalf(IContainer c, SalesInvoice inv, Company co,
         string copyLabel, string template)
     {
-        // The gst flag drives both the table layout and the Total Tax row in the summary box. The
-        // igst flag matters only when gst is true, so an inter-state invoice on a non-GST template
-        // still gets the plain six-column table.
+        // The gst flag drives the item table layout, the HSN/SAC summary and the Total Tax row in
+        // the summary box. The igst flag matters only when gst is true, so an inter-state invoice
+        // on a non-GST template still gets the plain six-column table and no tax summary.
         bool gst  = ShowGST(template);
         bool igst = inv.IsInterState;
 
         // Every section below is an item of this one column, stacked inside a single 1-point grey
-        // border, so the whole copy reads as one framed block. The bank bar is the only section
-        // that can be left out entirely.
+        // border, so the whole copy reads as one framed block. The HSN/SAC summary and the bank
+        // bar are the only sections that can be left out entirely.
         c.Border(1).BorderColor("#666666").Column(col =>
         {
             // ══ HEADER: [Logo | Company Info | Invoice No] ══════════════════
@@ -235,7 +236,8 @@
                             HPTD(table, $"{item.GSTRate:0.##}",       true);
                             // The IGST amount is computed here from the item's taxable amount and
                             // full GST rate, not read from a stored field. For a taxable value of
-                            // 1,000.00 at rate 18, this gives 1,000 × 0.18 = 180.00.
+                            // 1,000.00 at rate 18, this gives 1,000 × 0.18 = 180.00. The HSN/SAC
+                            // summary sums the same expression per group, so both change together.
                             var igstAmt = item.TaxableAmount * (item.GSTRate / 100);
                             HPTD(table, $"{igstAmt:N2}",             true);
                             HPTD(table, $"{item.TotalAmount:N2}",    true, false, true);
@@ -300,7 +302,8 @@
                             // 50-50 split for CGST/SGST display
                             var halfRate = item.GSTRate / 2;
                             // The rate is halved and the same amount fills both the CGST and SGST
-                            // columns. At rate 18 on 1,000.00, each side shows 9 and 90.00.
+                            // columns. At rate 18 on 1,000.00, each side shows 9 and 90.00. The
+                            // HSN/SAC summary sums the same half-rate expression per group.
                             var cgstAmt = item.TaxableAmount * (halfRate / 100);
                             HPTD(table, sno.ToString(),               false, true);
                             HPTD(table, item.ProductName ?? "");
@@ -374,6 +377,14 @@
                     }
                 }
             });
+
+            // ══ HSN / SAC SUMMARY ════════════════════════════════════════════
+            // GST templates get a per-code, per-rate breakdown of the tax under the item table.
+            // It is skipped when there are no items, because a summary of nothing would only
+            // print a row of zeros.
+            if (gst && inv.Items != null && inv.Items.Any())
+                col.Item().PaddingHorizontal(4).PaddingTop(4).PaddingBottom(4)
+                   .Element(s => HalfPageTaxSummary(s, inv, igst));
 
             // ══ BOTTOM: T&C | Summary box | Signature ════════════════════════
             col.Item()
@@ -519,4 +530,116 @@
                .FontSize(8).Bold().FontColor("#333333");
         });
     }
+
+    // ── Half-page layout: HSN/SAC-wise tax summary ───────────────────────────
+    private static void HalfPageTaxSummary(IContainer c, SalesInvoice inv, bool igst)
+    {
+        // Items are grouped by HSN/SAC code and GST rate in order of first appearance, so one
+        // code sold at two rates keeps two rows. A null HSNCode groups with the empty code,
+        // matching the blank cell the item table prints for it.
+        var groups = inv.Items
+            .GroupBy(x => new { Hsn = x.HSNCode ?? "", x.GSTRate })
+            .ToList();
+
+        c.Column(sc =>
+        {
+            sc.Item().PaddingBottom(2).Text("HSN / SAC Summary").FontSize(7.5f).Bold();
+            sc.Item().Table(table =>
+            {
+                // Amounts are recomputed from the items with the item table's own formulas, so
+                // the totals row always equals the sum of the rows above it. Cess is not split
+                // out here; it stays in the Total Tax row of the summary box.
+                var allTaxable = inv.Items.Sum(x => x.TaxableAmount);
+                if (igst)
+                {
+                    table.ColumnsDefinition(cd =>
+                    {
+                        cd.RelativeColumn();       // HSN / SAC
+                        cd.ConstantColumn(60);     // Taxable
+                        cd.ConstantColumn(40);     // IGST %
+                        cd.ConstantColumn(60);     // IGST Amt
+                        cd.ConstantColumn(60);     // Total Tax
+                    });
+                    table.Header(h =>
+                    {
+                        void hc(string t, bool right = false)
+                        {
+                            var cell = h.Cell().Background("#DCDCDC").Border(0.5f)
+                                .BorderColor("#888888").Padding(2);
+                            var txt = cell.Text(t).FontSize(7).Bold();
+                            if (right) txt.AlignRight();
+                        }
+                        hc("HSN / SAC"); hc("Taxable Value", true); hc("IGST %", true);
+                        hc("IGST Amount", true); hc("Total Tax", true);
+                    });
+                    foreach (var g in groups)
+                    {
+                        var taxable = g.Sum(x => x.TaxableAmount);
+                        var tax     = g.Sum(x => x.TaxableAmount * (x.GSTRate / 100));
+                        HPTD(table, g.Key.Hsn);
+                        HPTD(table, $"{taxable:N2}",         true);
+                        HPTD(table, $"{g.Key.GSTRate:0.##}", true);
+                        HPTD(table, $"{tax:N2}",             true);
+                        HPTD(table, $"{tax:N2}",             true, false, true);
+                    }
+                    // Five cells: label, taxable sum, blank rate, IGST sum, total tax.
+                    var allTax = inv.Items.Sum(x => x.TaxableAmount * (x.GSTRate / 100));
+                    HPTD(table, "Total", false, false, true);
+                    HPTD(table, $"{allTaxable:N2}", true, false, true);
+                    HPTD(table, "", false);
+                    HPTD(table, $"{allTax:N2}",     true, false, true);
+                    HPTD(table, $"{allTax:N2}",     true, false, true);
+                }
+                else
+                {
+                    table.ColumnsDefinition(cd =>
+                    {
+                        cd.RelativeColumn();       // HSN / SAC
+                        cd.ConstantColumn(60);     // Taxable
+                        cd.ConstantColumn(30);     // CGST %
+                        cd.ConstantColumn(55);     // CGST Amt
+                        cd.ConstantColumn(30);     // SGST %
+                        cd.ConstantColumn(55);     // SGST Amt
+                        cd.ConstantColumn(60);     // Total Tax
+                    });
+                    table.Header(h =>
+                    {
+                        void hc(string t, bool right = false)
+                        {
+                            var cell = h.Cell().Background("#DCDCDC").Border(0.5f)
+                                .BorderColor("#888888").Padding(2);
+                            var txt = cell.Text(t).FontSize(7).Bold();
+                            if (right) txt.AlignRight();
+                        }
+                        hc("HSN / SAC"); hc("Taxable Value", true);
+                        hc("CGST%", true); hc("CGST Amt", true);
+                        hc("SGST%", true); hc("SGST Amt", true); hc("Total Tax", true);
+                    });
+                    foreach (var g in groups)
+                    {
+                        // Same 50-50 split as the item table: half the rate on each side.
+                        var taxable  = g.Sum(x => x.TaxableAmount);
+                        var halfRate = g.Key.GSTRate / 2;
+                        var half     = g.Sum(x => x.TaxableAmount * (x.GSTRate / 2 / 100));
+                        HPTD(table, g.Key.Hsn);
+                        HPTD(table, $"{taxable:N2}",     true);
+                        HPTD(table, $"{halfRate:0.##}",  true);
+                        HPTD(table, $"{half:N2}",        true);
+                        HPTD(table, $"{halfRate:0.##}",  true);
+                        HPTD(table, $"{half:N2}",        true);
+                        HPTD(table, $"{half + half:N2}", true, false, true);
+                    }
+                    // Seven cells: label, taxable sum, blank, CGST sum, blank, SGST sum, total tax.
+                    var allHalf = inv.Items.Sum(x => x.TaxableAmount * (x.GSTRate / 2 / 100));
+                    HPTD(table, "Total", false, false, true);
+                    HPTD(table, $"{allTaxable:N2}",        true, false, true);
+                    HPTD(table, "", false);
+                    HPTD(table, $"{allHalf:N2}",           true, false, true);
+                    HPTD(table, "", false);
+                    HPTD(table, $"{allHalf:N2}",           true, false, true);
+                    HPTD(table, $"{allHalf + allHalf:N2}", true, false, true);
+                }
+            });
+        });
+    }
 }
